On the integrations tab, the installed list puts every integration into one «Установленные» group, whether it is switched on or off. With more than a few integrations, the ones that are switched off sit between the active ones. The only way to tell them apart is the status line or the switch position on each row. Switched-off integrations should be collected below the active ones in a separate «Отключённые» group, and each group's count should match its own rows. When nothing is switched off, the list should look exactly as it does today. The top-of-file summary should say this as well.

Right now Content builds the installed section in one step. If model.FilteredInstalled has any items, it makes a single RowGroup, adds a Row for each integration in order, and wraps the group in Ui.Stack(12, ...) under Parts.GroupHeader("Установленные", model.FilteredInstalled.Count). The rows already know whether the integration is on, because Row binds its switch to integration.IsEnabled. The grouping ignores that flag, so enabled and switched-off integrations end up mixed together in the order the filtered list gives them.

For example, take four installed integrations in this order: A enabled, B disabled, C enabled, D disabled. Today they show as one group with the header count 4 and rows A, B, C, D. After the change, the first group is «Установленные» with count 2 and rows A, C. Below it is «Отключённые» with count 2 and rows B, D. In a second case all three integrations are enabled. Today that gives one «Установленные» group with count 3, and it still does after the change, because an empty group is left out entirely.

I want the split to stay inside the view. One alternative would be for the model to expose two filtered lists. But the model already gives everything needed: FilteredInstalled for the search-filtered order and IsEnabled on each integration. Partitioning in the view keeps the model's surface as it is and leaves the other consumers of FilteredInstalled and EmptyHint alone. For the same reason I am not sorting the list so that disabled items come last. Two separate headed groups make the state visible at a glance, and each group gets its own honest count.

I'll move the installed section into a small private helper that returns the groups to add. Content then only loops over the result and adds each one to its column. Inside the helper, two Where filters over FilteredInstalled keep the original relative order within each group. A local function builds one headed group from a title and a list: a RowGroup filled with Row(integration, model), under Parts.GroupHeader with that list's count. Both groups still go through Row unchanged, so retry buttons, switches and the RowMenu behave exactly as before. The helper yields nothing when FilteredInstalled is empty. That matches the current Count > 0 guard, so the inline installed failure and the catalog sections that come after are placed just as today.

Toggling a switch changes which group a row belongs to. The switch is bound with the model as its source, and Content is rebuilt by Region.Of on model changes. So after SetEnabledAsync finishes and the model reports it, the row should move to the other group on the next rebuild. I still need to check this on a real toggle. While the toggle is pending, the integration keeps its old IsEnabled value and stays where it was, with its switch disabled through TogglingIds. It cannot jump around mid-operation.

Some integrations are switched off but their actions do not allow toggling. They will land in «Отключённые» without a switch. That seems right: the group describes state, not what the user can do about it. The Available tab shows installed rows above the catalog, and the same split applies there, since both tabs go through the same block. The comment about the inline installed error appearing above the catalog rows stays true, because the groups are still added after it and before the catalog failure.

The header comment at the top of the file says Content falls back to installed rows and catalog rows. I'll extend that sentence to mention that installed rows are split into enabled and switched-off groups, so the summary matches the behaviour. The new helper also gets its own doc comment. It explains that empty groups are omitted and that the order from FilteredInstalled is preserved.

A test should check several things. A mixed list gives two groups with the right titles, counts and row order. An all-enabled list gives a single «Установленные» group with the full count, as today. An all-disabled list gives only «Отключённые». An empty filtered list adds no installed section at all. A search query that hides every disabled item should also remove the «Отключённые» group. That follows from partitioning FilteredInstalled rather than the unfiltered installed list.

@@ -1,8 +1,9 @@
 /*
  * Builds the integrations tab and the sheets that act on one integration. Tab puts a toolbar with
  * the catalog switch and a search box above a region that rebuilds Content from IntegrationsModel.
- * Content chooses a full-page loading, error or empty state before it falls back to installed rows
- * and catalog rows. Each installed Row can carry a retry, an enable switch and a RowMenu whose
+ * Content chooses a full-page loading, error or empty state before it falls back to installed rows,
+ * split into an enabled group and a switched-off group, and catalog rows. Each installed Row can
+ * carry a retry, an enable switch and a RowMenu whose
  * entries rename, edit parameters, delete or open the integration. Sheet turns the model's current
  * IntegrationsSheet into the matching sheet, and dismissing it sets Sheet back to null.
  */
@@ -110,14 +111,9 @@
             column.Children.Add(Parts.InlineFailure(catalogError, model.LoadInstalledAsync));
         }
 
-        if (model.FilteredInstalled.Count > 0)
-        {
-            var installedRows = new RowGroup();
-            foreach (var integration in model.FilteredInstalled)
-            {
-                installedRows.Items.Add(Row(integration, model));
-            }
-            column.Children.Add(Ui.Stack(12, Parts.GroupHeader("Установленные", model.FilteredInstalled.Count), installedRows));
+        foreach (var group in InstalledGroups(model))
+        {
+            column.Children.Add(group);
         }
 
         // An installed error would have returned above, so this inline catalog failure only
@@ -148,6 +144,37 @@
         }
 
         return new Zenvivia.UI.Kit.SectionScroll { Content = column };
+    }
+
+    /// <summary>
+    /// The installed rows in two headed groups: enabled integrations under «Установленные» and
+    /// switched-off ones under «Отключённые». A group without rows is left out, so a list with
+    /// nothing switched off looks like a single group. Each group keeps the order of
+    /// FilteredInstalled and counts only its own rows.
+    /// </summary>
+    private static IEnumerable<Control> InstalledGroups(IntegrationsModel model)
+    {
+        var enabled = model.FilteredInstalled.Where(integration => integration.IsEnabled).ToList();
+        var disabled = model.FilteredInstalled.Where(integration => !integration.IsEnabled).ToList();
+        if (enabled.Count > 0)
+        {
+            yield return Group("Установленные", enabled);
+        }
+
+        if (disabled.Count > 0)
+        {
+            yield return Group("Отключённые", disabled);
+        }
+
+        Control Group(string title, List<Integration> integrations)
+        {
+            var rows = new RowGroup();
+            foreach (var integration in integrations)
+            {
+                rows.Items.Add(Row(integration, model));
+            }
+            return Ui.Stack(12, Parts.GroupHeader(title, integrations.Count), rows);
+        }
     }
 
     /// <summary>
